Applying an environment to a logic action always replaces any alternative already set on it, so a concept or variant chosen for one particular action is silently lost. Callers need a way to apply an environment as defaults: fill in alternatives that are unset or empty and leave chosen ones alone. The same should be possible for a single context variable. Existing calls must keep overwriting as they do today.

AddEnvironment turns each entry with a non-empty key and value into an "alternative_" key and hands it to AddContextVariable, which assigns into the dictionary unconditionally. The last writer wins, so the environment beats whatever was there. That suits an environment meant as an override, but not one that describes general defaults beneath a more specific choice. The scheduler sets Concept on an action from the playlist entry, and that value probably lives under alternative_concept, the same key an environment entry named concept ends up writing.

Suppose an action holds alternative_concept = "Sport" and the environment is concept = "News", variant = "Wide". Today the result is "News" and "Wide", and "Sport" is gone. With the new keepExisting argument set to true, the result is "Sport" and "Wide". With it set to false, or with the one-argument call, it is still "News" and "Wide". A caller could get the first result today by applying the environment before everything else, but that makes correctness depend on call order, and it breaks again when a later step writes an empty concept over the default.

That last case decides what counts as already set. A plain key check would treat alternative_concept = "" as a choice and block the default, although an empty string carries no concept at all. I therefore treat a missing key, a null and an empty string alike as unset. This fits AddEnvironment's own rule that empty values are ignored: in neither direction does an empty string express a choice.

I put the rule in its own method, AddMissingContextVariable, next to AddContextVariable, because the question concerns one key and is useful without an environment. AddEnvironment gains an overload rather than an optional parameter, so the existing signature stays for callers already compiled against it, and it simply delegates with false. Changing the default precedence would be shorter, but it would alter what current callers schedule. Doing the check in the caller would mean repeating the "alternative_" prefixing there, since the lookup has to use the final key and not the raw environment name. Keeping both decisions in one loop avoids that mismatch.

One edge remains: an environment holding both variant and alternative_variant maps two entries to one key. When overwriting, the later one wins; when keeping, the first non-empty one wins, because by the second entry the key has a value. I accept that, as such an environment is ambiguous anyway. Tests should pin down that the one-argument call still replaces "Sport" with "News", that keeping preserves "Sport" while adding "Wide", that an existing empty value gets filled, and that an already prefixed environment key respects an existing value just as an unprefixed one does.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Adds a context variable only if this action has no value for it yet.
+        /// </summary>
+        /// <param name="key">What context variable name to use.</param>
+        /// <param name="value">What context variable value to use if none is set.</param>
+        public void AddMissingContextVariable(string key, string value)
+        {
+            // An empty value counts as missing, since it does not express a choice.
+            if (String.IsNullOrEmpty(GetContextVariable(key)))
+                AddContextVariable(key, value);
+        }
+
+        /// <summary>
         /// Adds multiple context variables by using a dictionary
         /// </summary>
         /// <param name="contextVariables">Dictionary with the context variables and their values.</param>
@@ -181,7 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an environment as alternatives, overwriting alternatives that are already set.
+        /// </summary>
+        /// <param name="environment">Dictionary with the alternatives and their values.</param>
         public void AddEnvironment(IDictionary<string, string> environment)
+        {
+            AddEnvironment(environment, false);
+        }
+
+        /// <summary>
+        /// Adds an environment as alternatives, optionally as defaults only.
+        /// </summary>
+        /// <param name="environment">Dictionary with the alternatives and their values.</param>
+        /// <param name="keepExisting">True to leave alternatives that already have a value unchanged.</param>
+        public void AddEnvironment(IDictionary<string, string> environment, bool keepExisting)
         {
             foreach (KeyValuePair<string, string> cv in environment)
             {
@@ -191,7 +217,10 @@
                     // Keys are namespaced, e.g. "variant" becomes "alternative_variant", matching
                     // the Variant property; already-prefixed keys are kept as given.
                     var key = (cv.Key.StartsWith("alternative_")) ? cv.Key : "alternative_" + cv.Key;
-                    AddContextVariable(key, cv.Value);
+                    if (keepExisting)
+                        AddMissingContextVariable(key, cv.Value);
+                    else
+                        AddContextVariable(key, cv.Value);
                 }
             }
         }
